The two checks on AchievementSavedState that ask whether an achievement is unlocked at or above a difficulty, or strictly above it, each spell out the same scan over stored results and differ only in one comparison. The rule for what counts as unlocked should live in one place, so the two answers cannot drift apart. Results must stay the same.

IsUnlockedOnThisDifficultyOrHigher and IsUnlockedOnHigherDifficulty both walk Results.Keys, build a DifficultyLevel from each key, compare its Ordinal with that of baseDiff, look the entry up again by key and test that its Value is above 0. The only real difference is >= against >. Because that one character sits inside two otherwise identical loops, it is easy to overlook, and a later change to what counts as unlocked could reach one method and miss the other.

I want one private helper that owns the scan and the Value > 0 test and takes the ordinal condition as a predicate. Each public method then states only its own comparison. Two alternatives are tempting. Expressing the strict check as the inclusive one on Ordinal + 1 would assume ordinals are whole numbers, which I would have to check. A boolean "inclusive" parameter would put a branch in the helper and read worse at the call. The predicate costs a small closure per call, which is probably irrelevant for a handful of difficulty entries.

The order of evaluation matters a little. Today the level is built for every key reached, and the value is read only once the ordinal matches. I keep that order, so a stored ID that DifficultyLevel rejects behaves as it does now, rather than being skipped when its value is 0. Iterating the pairs also removes the second lookup by key. Both public signatures stay as they are.

Take stored results of 5 on a level with ordinal 1 and 0 on a level with ordinal 2, and ask about ordinal 1. The inclusive check gives true, since 1 >= 1 and 5 > 0. The strict check gives false, since 1 > 1 fails and the ordinal 2 entry holds 0. Old and new lines agree on both. A test should pin down that pair, plus empty results, where both methods return false.

@@ -345,13 +345,7 @@
         /// </summary>
         public bool IsUnlockedOnThisDifficultyOrHigher(DifficultyLevel baseDiff)
         {
-            foreach (var k in Results.Keys)
-            {
-                var lvl = new DifficultyLevel(k);
-                if (lvl.Ordinal >= baseDiff.Ordinal && Results[k].Value > 0) return true;
-            }
-
-            return false;
+            return IsUnlockedOnAnyMatching(lvl => lvl.Ordinal >= baseDiff.Ordinal);
         }
 
         /// <summary>
@@ -359,13 +353,14 @@
         /// </summary>
         public bool IsUnlockedOnHigherDifficulty(DifficultyLevel baseDiff)
         {
-            foreach (var k in Results.Keys)
-            {
-                var lvl = new DifficultyLevel(k);
-                if (lvl.Ordinal > baseDiff.Ordinal && Results[k].Value > 0) return true;
-            }
-
-            return false;
+            return IsUnlockedOnAnyMatching(lvl => lvl.Ordinal > baseDiff.Ordinal);
+        }
+
+        private bool IsUnlockedOnAnyMatching(System.Func<DifficultyLevel, bool> matches)
+        {
+            // Only IDs are stored as keys, so the level is rebuilt from each one before matching.
+            // An entry with value 0 counts as locked.
+            return Results.Any(kvp => matches(new DifficultyLevel(kvp.Key)) && kvp.Value.Value > 0);
         }
 
         public bool Improve(Achievement a, DifficultyLevel level, int newValue)
